When the view model announces a tooltip for a server whose group is not yet in the unassigned list, the instrument picker silently drops the message, and the user never sees it even if the group appears a moment later. Please make the picker hold on to such a tooltip and show it on the server's group once that group turns up. Only the latest message should count: a newer one replaces a waiting one, and an empty one withdraws it. Closing the window discards whatever is still waiting. Tooltips for groups already in the list should appear immediately, as now.

ViewModelPropertyChanged reacts to a ServerTooltip change by reading the server and the tooltip, then asking FindGroupVisualForServer for the visual of that server's group. The tooltip is shown only if the result is a FrameworkElement. There is no other branch, so when the lookup comes back empty the message is simply gone. The comment above the condition says as much: servers whose group has no generated container are ignored.

That is an awkward moment to give up. A message about a server is most likely to arrive around the time the server is being added, and that is also when its group may not have a container yet. The view model's notification and the list's container generation run on separate schedules, and nothing in the handler ties them together. Whether the user sees the text therefore depends on which one happens first.

Take a server with the display name "lab-pxi" and the tooltip "Connected", announced before the group has a container. Under the present lines the tooltip is not empty, the lookup gives null, the type test fails and the handler returns with nothing kept. Under the new lines TryShowServerTooltip returns false and the pair is stored in _pendingServerTooltip. When the list next reports that its containers are generated, the lookup is repeated; if the group is now there, "Connected" is shown and the field goes back to null.

The signal I want is the one the items control already offers: StatusChanged on its ItemContainerGenerator. Polling with a delay would need an arbitrary interval and could still miss a slow server. Having the view model raise ServerTooltip again would push a question about visuals into a class that should not know about containers. The view is the only party that can tell when the group is really there, so the waiting belongs here.

ContainersGenerated comes slightly too early to act on directly. At that point the container object exists, but its template is normally applied later in the same layout pass, and the code that shows the tooltip probably relies on finding the expander inside it. So the handler only queues ShowPendingServerTooltip at DispatcherPriority.Loaded, which runs after layout and rendering. Several status changes may queue several calls, which is harmless: the first one that succeeds clears the field, and the rest find no value and return.

I keep one waiting tooltip and not a queue. ServerTooltip is a single property, so a newer value supersedes the older one, and showing several stale messages in a row would only confuse. The handler therefore clears _pendingServerTooltip on every ServerTooltip change before it tries to show the new one. An empty tooltip still shows nothing, but it now also withdraws a waiting message. If the view model resets the property to empty straight after setting it, that would cancel the wait at once, so this needs checking against how it assigns the property.

The immediate path should behave as it does today. With the group already present, TryShowServerTooltip performs the same lookup and hands the same arguments to ShowTooltipOnServerGroupAsync through IgnoreAwait, and nothing is stored. Pulling those two steps into a helper lets the first attempt and the later one share a single definition of what it means for a group to be ready.

The lifetime follows the existing PropertyChanged subscription: the generator handler is attached next to it in OnApplyTemplate and detached next to it in OnClosed. Detaching alone would not be enough, because a call may already be queued on the dispatcher when the window closes. Setting the field to null in OnClosed covers that, since the queued call checks HasValue first. It also means that a message whose server never appears goes away with the window.

There is no time limit on the wait. If the group stays absent, for instance because a search filter probably hides it, the tooltip may appear some time later, when the group comes back. I accept that, because the message is still the latest one about that server and a newer change replaces it. A timeout would bring back the guesswork I want to avoid. If the list virtualizes its groups, the tooltip would likewise wait until the group is scrolled near enough to be generated.

A test should pin down the order of events. Announcing "Connected" before the group exists, adding the group and letting the dispatcher run should show the tooltip exactly once, and a further regeneration should show nothing. Announcing "Connected" and then an empty tooltip before the group exists should show nothing when it arrives, and two messages in a row should show only the second. Closing the window with a message still waiting should leave no later call that touches the list. A group that is already present should get its tooltip without any wait.

@@ -3,7 +3,8 @@
  * lets the user assign picker items to containers. OnApplyTemplate notifies the view model and
  * subscribes to it, and OnClosed unsubscribes and notifies it again, so property changes reach the
  * view only while it is open. A ServerTooltip change makes the view find that server's group in
- * the unassigned list, expand it, scroll it into view and show the tooltip there. Other handlers
+ * the unassigned list, expand it, scroll it into view and show the tooltip there; if the group is
+ * not in the list yet, the tooltip waits until the group appears. Other handlers
  * forward combo box selections, toggle a lazily created modeless remote connection window, clear
  * the search text, and expand or collapse all unassigned groups.
  */
@@ -17,7 +18,9 @@
 using Task = System.Threading.Tasks.Task;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using NationalInstruments.Design;
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
 using NationalInstruments.Shell;
@@ -35,6 +38,11 @@
         /// and dropped in OnClosed.
         /// </summary>
         private AddRemoteHardwareConnectionView _addRemoteHardwareConnectionView;
+        /// <summary>
+        /// The latest server tooltip whose group was not in the unassigned list when it was
+        /// announced, or null when no tooltip is waiting.
+        /// </summary>
+        private (GrpcDeviceServerIdentifier Server, string Tooltip)? _pendingServerTooltip;
 
         /// <summary>
         /// Instantiate new instance of <see cref="OldInstrumentPickerView"/>
@@ -57,6 +65,7 @@
             // Subscribed after OnPickerViewLoading, so changes raised during loading are not
             // handled here.
             _instrumentPickerViewModel.PropertyChanged += ViewModelPropertyChanged;
+            _unassignedItems.ItemContainerGenerator.StatusChanged += UnassignedItemsGeneratorStatusChanged;
         }
 
         /// <summary>
@@ -72,6 +81,9 @@
             // Unsubscribing before OnPickerViewClosing keeps changes that the view model raises
             // while closing from reaching this window.
             _instrumentPickerViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            _unassignedItems.ItemContainerGenerator.StatusChanged -= UnassignedItemsGeneratorStatusChanged;
+            // A call that is already queued on the dispatcher finds nothing left to show.
+            _pendingServerTooltip = null;
             _instrumentPickerViewModel.OnPickerViewClosing();
             _addRemoteHardwareConnectionView = null;
         }
@@ -160,14 +172,48 @@
             if (e.PropertyName == nameof(OldInstrumentPickerViewModel.ServerTooltip))
             {
                 (var server, var tooltip) = _instrumentPickerViewModel.ServerTooltip;
-                // Empty tooltips are ignored, and so are servers whose group has no generated
-                // container in the unassigned list.
-                if (!string.IsNullOrEmpty(tooltip))
-                {
-                    if (FindGroupVisualForServer(server) is FrameworkElement serverGroupVisual)
-                        AsyncHelpers.IgnoreAwait(ShowTooltipOnServerGroupAsync(tooltip, serverGroupVisual));
-                }
-            }
+                // Only the latest tooltip counts, so any change drops one that is still waiting.
+                // An empty tooltip shows nothing. A tooltip whose group has no generated
+                // container in the unassigned list waits for that container.
+                _pendingServerTooltip = null;
+                if (!string.IsNullOrEmpty(tooltip) && !TryShowServerTooltip(server, tooltip))
+                    _pendingServerTooltip = (server, tooltip);
+            }
+        }
+
+        private void UnassignedItemsGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (!_pendingServerTooltip.HasValue
+                || _unassignedItems.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // The group containers exist now, but their templates are applied later in the layout
+            // pass. Loaded priority runs after that, when the group's expander can be found.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingServerTooltip));
+        }
+
+        private void ShowPendingServerTooltip()
+        {
+            if (!_pendingServerTooltip.HasValue)
+                return;
+
+            (var server, var tooltip) = _pendingServerTooltip.Value;
+            // The new containers may belong to other servers; in that case the tooltip keeps waiting.
+            if (TryShowServerTooltip(server, tooltip))
+                _pendingServerTooltip = null;
+        }
+
+        private bool TryShowServerTooltip(GrpcDeviceServerIdentifier server, string tooltip)
+        {
+            if (FindGroupVisualForServer(server) is FrameworkElement serverGroupVisual)
+            {
+                AsyncHelpers.IgnoreAwait(ShowTooltipOnServerGroupAsync(tooltip, serverGroupVisual));
+                return true;
+            }
+
+            return false;
         }
 
         private DependencyObject FindGroupVisualForServer(GrpcDeviceServerIdentifier server)
